Every read of UserBalancerUpdated still goes through the callback object and its COMPLETE member, and carries the one-time registration code with it. Repeated reads should be as cheap as possible. Registration must still happen once, on first read, and listeners must get the same signal.

UserBalancerUpdated does two jobs in one getter. On the first read it creates an SR_1511_BalancerUser_Updated, registers it through _registerCallback and stores it in _updated. On every read, including all later ones, it tests _updated and then goes through that object to fetch COMPLETE. The registration matters once in the life of the bridge, yet its allocation and call sit in the body that each read runs through. The bridge is mapped as a singleton for INetBridge_Balancer, so all users of that mapping share this one getter.

I want the repeated read to be a null test and a field load, so I keep the signal itself in a field and move registration into a private method. A small getter is also a better candidate for inlining, though whether the runtime does that is its own decision. The gain per read is small, and I would not claim more. Registering in the constructor would remove the test altogether, but it would subscribe to updates before anybody asks for them, and the comment in the getter makes the first read the deliberate trigger. I also keep _updated instead of replacing it with the signal, because the bridge's reference may be what keeps the callback alive.

Take two reads in a row on a new bridge. Today the first finds _updated null, registers and returns COMPLETE; the second finds _updated set and asks it for COMPLETE again. Afterwards the first finds no stored signal, registers, stores COMPLETE and returns it; the second returns the stored signal without touching the callback object.

If registration throws, both fields stay null and the next read tries again, as now. The null test on _updated stays in the private method, so even a null COMPLETE could not cause a second registration. This relies on COMPLETE being the same signal for the callback's lifetime, which the existing comment states but which still has to be checked in the request class. A test should pin down that nothing is registered before the first read, that several reads register exactly one callback, and that they all return the same signal instance.

@@ -19,6 +19,11 @@
 		/// UserBalancerUpdated is first read.
 		/// </summary>
 		SR_1511_BalancerUser_Updated _updated;
+		/// <summary>
+		/// The signal of that callback, kept so that repeated reads of UserBalancerUpdated return it
+		/// directly; null for as long as _updated is.
+		/// </summary>
+		Signal<int, BalancerModel> _updatedSignal;
 		public NetBridge_Balancer() {
 		}
 
@@ -27,11 +32,19 @@
 				// Registration happens only on the first read, so repeated reads share one
 				// callback and one signal. Listeners receive no updates until some code has read
 				// this property.
-				if (this._updated == null) {
-					this._updated = this._registerCallback(new SR_1511_BalancerUser_Updated());
+				if (this._updatedSignal == null) {
+					this._updatedSignal = this._registerUpdated();
 				}
-				return this._updated.COMPLETE;
+				return this._updatedSignal;
 			}
+		}
+
+		// Kept out of the getter so that the path taken by every later read stays small.
+		Signal<int, BalancerModel> _registerUpdated() {
+			if (this._updated == null) {
+				this._updated = this._registerCallback(new SR_1511_BalancerUser_Updated());
+			}
+			return this._updated.COMPLETE;
 		}
 
 		public Promise<List<BalancerModel>> Init() {
